The exclusions setting keeps its two properties in a string-keyed dictionary of plain objects, so every read needs a key and a cast, and the Values getter carries a fallback for a missing key that the constructor always supplies. Please simplify how State and Values are held so the compiler checks their types and the dead fallback is gone. Callers should see the same behaviour: Values returns the very collection passed in, null included, and reading State before it is assigned still throws KeyNotFoundException, though its message wording may differ by runtime.

The class holds exactly two things, a list of exclusions and a state, yet it stores both in a Dictionary<string, object> called _properties. Each getter spells out a key as a literal and casts the result back to the type the property already declares. A mistyped key or a wrong type in that store would compile without complaint and only show itself when the property is read. For two members whose names and types are fixed, the dictionary adds indirection and gives nothing back.

The Values getter shows the cost most clearly. It first asks whether the dictionary contains "Values" and returns a fresh empty collection if it does not. But the constructor always writes that key, even when the argument is null, and the visible property has no setter that could take it away. On a constructed object the check therefore always succeeds and the empty collection is never returned. It also misleads: a reader could conclude that Values is never null, when a null argument is in fact stored and handed back as null.

I want a plain field for each member. The list becomes a readonly Collection<string>, assigned once in the constructor, and the getter simply returns it. I am not replacing the fallback with a null-coalescing expression, tempting as that looks, because it would turn a null that callers get today into an empty list. It would also hand out a throwaway collection whose edits are lost, which is worse than the honest null.

State needs more care, because the dictionary does one useful job for it: it distinguishes "never assigned" from "assigned the default". Reading State too early throws KeyNotFoundException today, and a bare field would quietly return the default value instead. So I pair the field with a boolean that the setter turns on and the getter checks. A nullable StateDefault would be shorter, but it only compiles in the ordinary way if that type is a value type, and I would rather not rest the change on that. The flag works for either kind, and if the type admits null, an assigned null still counts as assigned, just as it does with a dictionary entry.

Take an object built with a collection holding "NTUSER.DAT" and "Documents". Under the present lines Values finds the key, casts the entry and returns that same instance with its two items; under the new lines it returns the same instance straight from the field. Adding a third entry through Values reaches the caller's own collection in both cases, since the reference is stored without copying. Built with null, the object returns null from Values before and after.

Now read State on that same fresh object. Today the indexer finds no "State" entry and throws KeyNotFoundException; afterwards the flag is false and the getter throws the same type explicitly. Once State is assigned, both versions return the assigned value, and a second assignment overwrites the first. The one thing that can shift is the message: I use the exception's default text, whereas some runtimes have the dictionary indexer include the key in its own. Code that catches by type is unaffected. I also move the remark about the early read into an exception element in the documentation, where callers will find it.

The serialized shape should hold still. The class is marked DataContract, so only members marked DataMember take part; the new private fields carry no such attribute, and State and Values keep theirs along with their names. Writing out an object whose State was never assigned still runs into the same exception from the getter.

Reading back is subtler. A serializer that creates the object without running the constructor leaves _properties null today, so touching either property fails with a NullReferenceException. With fields, assigning State would succeed on such an object and Values would return null, so filling a list that has no setter would probably still fail, only later and differently. I do not claim to make that path work, and I leave it outside this change. It is also worth checking that nothing reaches _properties by reflection, though a private field is an unlikely thing to depend on.

Tests should pin the behaviour that a careless simplification would lose. Values must be the same reference as the constructor argument, and must be null when null is passed. State must throw KeyNotFoundException before assignment, and must return the default StateDefault value without throwing once that value has been explicitly assigned. That last case is the one that proves the flag, rather than a comparison with the default, decides the outcome.

@@ -12,31 +12,53 @@
     public sealed class UplUserExclusions
     {
         /// <summary>
-        /// Holds "Values", set by the constructor, and "State" once it has been assigned.
+        /// The collection given to the constructor, or null when null was given.
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<string, object> _properties;
+        readonly Collection<string> _values;
+
+        /// <summary>
+        /// The value last assigned to State. It has no meaning until _stateAssigned is true.
+        /// </summary>
+        StateDefault _state;
+
+        /// <summary>
+        /// True once State has been assigned. This tells an unassigned State apart from one that
+        /// was assigned the default value.
+        /// </summary>
+        bool _stateAssigned;
 
         /// <summary>
         /// Exclude NTUSER.DAT, and/or user profile folders & files from automatic profile migration to the user layer in automatic mode.
         /// </summary>
         public UplUserExclusions(Collection<string> initialValues) 
         {
-            // The dictionary is created first so that the initial list can be stored in it.
-            _properties = new System.Collections.Generic.Dictionary<string, object>();
             // The caller's collection is stored by reference, so edits made through Values change
             // it too. Null is stored as given.
-            _properties["Values"] = initialValues;
+            _values = initialValues;
         }
 
         /// <summary>
         /// Exclude NTUSER.DAT, and/or user profile folders & files from automatic profile migration to the user layer in automatic mode.
         /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// State is read before it has been assigned.
+        /// </exception>
         [DataMember]
         public StateDefault State
         {
-            // Reading State before assigning it throws KeyNotFoundException.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                if (!_stateAssigned)
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException();
+                }
+                return _state;
+            }
+            set
+            {
+                _state = value;
+                _stateAssigned = true;
+            }
         }
         /// <summary>
         /// Exclude NTUSER.DAT, and/or user profile folders & files from automatic profile migration to the user layer in automatic mode.
@@ -47,7 +69,7 @@
         {
             // This property has no setter, so the list can only be replaced through the
             // constructor. Items are edited in place on the stored collection.
-            get { if(!_properties.ContainsKey("Values")) return new Collection<string>(){}; return (Collection<string>)_properties["Values"]; }
+            get { return _values; }
         }
         /// <summary>
         /// This method is used to validate whether individual property values stored
